Unpacking the built-in data files gives up on the first failure. If releasing any single file to persistent storage fails once, the whole startup goes to GameVersionInitFailed with DATA_BAD and reports the unpack as failed. A short-lived problem such as a locked or busy file while writing is enough to trigger this. Whatever half-written file the failed attempt left behind also stays on disk. The procedure should retry a failed file a few times before declaring failure, and should clean up any partial output. Callers should be able to choose the number of retries, while the existing parameterless entry point uses a sensible default.

Today the release loop walks `BDFileDef.files` and calls `VfsHelper.ReleaseAssetToPersistent(filepath, file.internalAssetPath)` exactly once per entry. When that returns true it fires `GameStartProgressValue` with `(ReleaseFileProgress / total) * (i + 1)` and waits a frame. When it returns false it logs an error, fires `GameVersionInitFailed` with `VersionInitErrorCode.DATA_BAD`, sends the `GAME_UNPACK_FAIL` event point, destroys the object and breaks out of the coroutine. So one false return from one file, even a transient one, ends the whole unpack and sends the player to the version-init failure path.

The same code already shows that release can leave debris behind. The first thing the coroutine does after waiting a frame is `InitDocumentDir(DirDefine.DOCUMENT_BINARY_DIR)`, which deletes `.bytes` files "上次没有移除" (left over from last time). That is cleanup for interrupted or failed releases, but it only runs at the start of the next attempt. Within a run, a file that fails half way stays where it is at `filepath`, whether or not a later attempt would overwrite it.

The feature I want has two parts. A failed file is retried a bounded number of times before the procedure gives up. Before each retry, and on final failure, whatever exists at the target path is removed so no partial file is trusted or left around. The bound should be something a caller can set, since a development or diagnostic build may want zero retries to see failures immediately. `GameManager` calls the parameterless `ReleaseFileProcedure.Run()`, so that signature must stay and simply use a default.

For configuration I looked at what the class already offers. It is a MonoBehaviour created by `Run`, and its work begins in `Start`. Unity calls `Start` before the component's first frame update, not inside `AddComponent`. An instance field set right after `AddComponent` in a new `Run(int)` overload is therefore in place before `ReleaseFile` reads it. A static setting would also work, but it would leak between runs and make the parameterless path depend on whatever the last caller set. The instance field keeps each run self-contained. `Run()` forwards to `Run(DefaultReleaseRetryCount)`, and the overload clamps negative values to zero with `Mathf.Max`.

The default goes next to the existing `ReleaseFileProgress` and `UpdateFileProgress` constants as a public const of 2. It sits beside another const for the pause between attempts, 0.2 seconds. I prefer a short `WaitForSeconds` over another `WaitForEndOfFrame` because a transient I/O problem is unlikely to clear within a single frame. The coroutine already yields freely, so waiting a fraction of a second per retry costs nothing structurally. The pause only happens on the failure path, so a clean run is not slowed at all.

The loop body becomes: attempt once and keep the boolean. Then, while it is false and the attempt counter is below `releaseRetryCount`, increment the counter, log a warning naming the asset and the attempt number, delete any partial file, wait, and call `ReleaseAssetToPersistent` again. After that the original branch runs on the final boolean. The success side is untouched, so progress values are the same as now. The failure side keeps its error log text, event, error code, SDK event point and `Clear()`. Before those it deletes the partial file, so a definitive failure does not leave a broken artefact in the document directory.

There are no try/catch blocks here, and none are needed. C# does not allow `yield return` inside a try with a catch anyway, so a plain while loop with yields is the natural shape inside an iterator. The retry loop never runs when the first attempt succeeds, so the common path does exactly what it does now: one call, one progress event, one end-of-frame wait.

Partial-file removal gets its own small static helper next to `InitDocumentDir`. It checks `File.Exists(path)` and then calls `BaseHelper.ForceDeleteFile(path)`, the same deletion routine `InitDocumentDir` already uses. Whatever that routine does about read-only attributes or locks therefore applies here too. The existence check avoids calling the delete on a path that was never created, which is likely when the release failed before opening the output. `System.IO` is already imported for `Path` and `Directory`, so `File` needs no new using.

Example with total = 4 and the second file (i = 1) failing once and then succeeding. Under the present lines, the first file reports 0.125 and the second file's failure immediately fires `GameVersionInitFailed` with DATA_BAD and `GAME_UNPACK_FAIL`. The unpack ends there and the patch directories and version files are never touched. Under the new lines with the default of 2 retries, the second file logs one warning ("retry 1/2"), any partial file at its path is deleted, the coroutine waits 0.2 seconds, and the retry succeeds. Progress goes 0.125, 0.25, 0.375, 0.5 as before, and the procedure carries on to clear the patch directories and fire `EnterVersionUpdateCheck`.

Second example: a file that fails every time. With the default, it is attempted three times in total, the initial call plus two retries, with two warnings and two pauses of 0.2 seconds. After that the same error log, `GameVersionInitFailed` DATA_BAD and `GAME_UNPACK_FAIL` fire as today, about 0.4 seconds later than now. The only new side effect is that its target file is gone afterwards. With `Run(0)` the loop condition `attempt < 0` is false from the start, so behaviour matches today exactly except for that final cleanup. Negative counts are clamped to zero and behave the same way.

Callers will notice that `Run()` now retries by default, so a persistent failure is reported slightly later and with warnings in the log before the error. No event names, error codes, SDK event points or version-file writes change. I also update the header comment, which currently says the procedure stops "if any file fails to release". It now says this happens after the configured retries.

A test should pin down several cases. A release stub that fails k times and then succeeds must complete with the normal progress sequence whenever k ≤ retry count. One that fails retry count + 1 times must fire DATA_BAD exactly once. With a count of zero, a single failure must be fatal. After a final failure, no file may remain at the target path. Negative counts passed to `Run(int)` must behave like zero.

@@ -2,8 +2,10 @@
  * Unpacks the built-in data files into persistent storage. Run creates a GameObject carrying this
  * component, and Start launches a coroutine that first deletes leftover .bytes files and then
  * releases each entry of BDFileDef.files. It then wipes the patch and download-cache directories
- * and records the binary version as both the local and the binary version. If any file fails to
- * release, it fires GameVersionInitFailed and stops; on success it fires EnterVersionUpdateCheck.
+ * and records the binary version as both the local and the binary version. A file that fails to
+ * release is retried a limited number of times, removing any partially written output in between.
+ * If it still fails, the partial output is removed, GameVersionInitFailed fires and the procedure
+ * stops; on success it fires EnterVersionUpdateCheck.
  * The object destroys itself in both cases.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
 {
     public const float ReleaseFileProgress = 0.5f;
     public const float UpdateFileProgress = 0.5f;
+    // 单个文件释放失败后的默认重试次数
+    public const int DefaultReleaseRetryCount = 2;
+    // 两次重试之间的等待时间（秒）
+    public const float ReleaseRetryDelay = 0.2f;
+
+    private int releaseRetryCount = DefaultReleaseRetryCount;
 
     void Start() {
         StartCoroutine(ReleaseFile());
@@ -32,7 +40,19 @@
         {
             BDFileInfo file = BDFileDef.files[i];
             string filepath = Path.Combine(DirDefine.DOCUMENT_DIR, file.documentPathname);
-            if (VfsHelper.ReleaseAssetToPersistent(filepath, file.internalAssetPath))
+            bool released = VfsHelper.ReleaseAssetToPersistent(filepath, file.internalAssetPath);
+            int attempt = 0;
+            while (!released && attempt < releaseRetryCount)
+            {
+                attempt++;
+                Debug.LogWarning(string.Format("Release File {0} Fail, retry {1}/{2}", file.internalAssetPath, attempt, releaseRetryCount));
+                // 删除上一次失败留下的半成品文件，再重新释放
+                DeletePartialFile(filepath);
+                yield return new WaitForSeconds(ReleaseFileProcedure.ReleaseRetryDelay);
+                released = VfsHelper.ReleaseAssetToPersistent(filepath, file.internalAssetPath);
+            }
+
+            if (released)
             {
                 // Release fills the first half of the progress bar. With total 4, the second file
                 // (i=1) reports 0.5/4*2 = 0.25 and the last reports 0.5.
@@ -42,6 +62,7 @@
             }
             else
             {
+                DeletePartialFile(filepath);
                 Debug.LogError(string.Format("Release File {0} Fail!", file.internalAssetPath));
                 Eventer.Fire("GameVersionInitFailed", VersionInitErrorCode.DATA_BAD);
                 SDKSender.SendSDKCommand("EventPoint","GAME_UNPACK_FAIL");
@@ -106,13 +127,32 @@
         }
     }
 
+    /// <summary>
+    /// 释放失败时删除写了一半的文件
+    /// </summary>
+    private static void DeletePartialFile(string path)
+    {
+        if (File.Exists(path))
+        {
+            BaseHelper.ForceDeleteFile(path);
+        }
+    }
+
     void Clear()
     {
         GameObject.Destroy(this.gameObject);
     }
 
     public static void Run() {
+        Run(DefaultReleaseRetryCount);
+    }
+
+    /// <summary>
+    /// 指定单个文件释放失败后的重试次数（小于 0 按 0 处理）
+    /// </summary>
+    public static void Run(int maxRetryCount) {
         GameObject go = new GameObject("__ReleaseFileProcedure__");
-        go.AddComponent<ReleaseFileProcedure>();
+        ReleaseFileProcedure procedure = go.AddComponent<ReleaseFileProcedure>();
+        procedure.releaseRetryCount = Mathf.Max(0, maxRetryCount);
     }
 }
